The POST calls that return an outcome accept a cancellation token, but their default implementations never look at it. A caller who cancels still has the request sent and still waits for the response or the timeout. The plain POST calls offer no way to cancel at all. We want cancellation honoured for POST requests with and without a body, in both the plain and the outcome form. An already cancelled token must send nothing, and cancelling later must end the wait with OperationCanceledException, even if the server still processes the request. Calls without a token must behave as today, and existing implementations must keep compiling.

The default bodies of both SendPostRequestWithOutcomeAsync overloads declare a cancellationToken parameter and then never mention it again. Each awaits SendPostRequest with the endpoint, the timeout and the headers, and the first one adds the request. The signature promises something the body does not do, and the compiler has nothing to say about it, because an unused parameter in an interface default is perfectly legal.

The cause sits one level lower. SendPostRequest takes no token in either form, and the comment on the version with a body says so outright. The outcome defaults have nowhere to pass the token, so they drop it. If I only touched the two outcome bodies I would hide the symptom there, while someone calling the plain method directly would still have no means of cancelling. The gap belongs to the POST contract, so that is where I want to close it.

Two example inputs make the difference concrete. Take a token that is already cancelled, passed to the outcome call with a body and the default timeout of 60. Today the request goes out anyway, and the caller receives an ApiCallOutcome with whatever response came back and FailureKind.Unknown. With the new lines, ThrowIfCancellationRequested runs before anything else, so the plain method is never invoked and the caller gets OperationCanceledException.

Now take a token cancelled 5 seconds into a request that needs 40 seconds to answer. Today the caller sits through all 40 and then gets an outcome tagged Unknown, as though nothing had been asked. With the change the wait ends at about 5 seconds with a cancellation exception, and the response that arrives later goes to nobody. For a user who has left a screen, that difference matters a good deal.

My approach is to give SendPostRequest a cancellable overload for each form, with a default body built on the existing method, and to route the outcome defaults through those overloads. The default checks the token, starts the ordinary call and awaits it through Task.WaitAsync with the token. That method is in the standard library from .NET 6 on. The project's target framework still has to be confirmed, but the use of Func and Stream without their own usings suggests implicit usings and so, probably, a recent target.

The tempting shortcut is an optional token on the existing SendPostRequest methods. I reject it because those are abstract members: every class that implements the interface would stop compiling until its signature changed too. ApiClientService implements this interface, and test doubles probably do as well. A new member with a default body asks nothing of them, and this interface already adds capabilities that way, as the RequestRejected event with its empty accessors shows.

Overload resolution needs some care, since the new methods share a name with the old ones. I make every parameter of the cancellable forms required and keep the token last. The form with a body then needs five arguments where the existing one accepts at most four, and the form without a body needs four where the existing one accepts at most three. No call that compiles today can bind to a new method or become ambiguous. Had I put the token earlier and left the rest optional, a bare default literal in the timeout position could have matched both.

The price is that a caller of the cancellable plain methods has to spell out the timeout and the headers. I think that is acceptable. Anyone who wants the short form with optional arguments has the outcome methods, whose token already defaults, and that signature does not move.

I have to be honest in the documentation about what the default can achieve. It holds only the task returned by the ordinary method, so it cannot abort the HTTP call underneath. Cancelling after the send ends the wait and nothing more: the request runs on until it completes or times out, and the server may act on it. The remarks say this plainly, because a caller who cancels and then resends something that is not idempotent could end up doing it twice. They also point implementers to overriding the method where a real abort is possible.

This is also a reason to have the overloads as members rather than calling WaitAsync inside each outcome default. An implementation that can pass a token to its HTTP client overrides one method, and both the plain and the outcome path benefit. With the waiting buried in the outcome bodies, the same implementer would have to replace those as well and rebuild the outcome object by hand.

Another question is whether a cancelled outcome call should return an outcome instead of throwing. On cancellation there is no response to put in it, and the only FailureKind these defaults use is Unknown, which already covers every result they produce. Returning that would blur a deliberate cancel with an ordinary answer. Throwing is the usual .NET convention for a token, and I state it on both outcome methods as the behaviour of the default, since an override may handle it differently.

Some edge cases come out well without extra code. With the default token the check does nothing and WaitAsync hands back the same task, so results and exceptions match today's. If the ordinary call has already completed when WaitAsync is reached, its response is returned even if the token has just been cancelled, which is right because the work is done. If an abandoned request faults later, nobody awaits that exception; current .NET does not bring the process down for an unobserved task exception.

Two comments have to follow the code. The one on the POST contract says both outcome defaults delegate to it or to its overload without a body, and that becomes indirect, so I reword it. The note in the outcome default about tagging as Unknown gains a sentence saying that cancelling throws instead. What I still have to check is whether ApiClientService overrides the outcome methods. If it does, its callers keep that behaviour there, and only the plain cancellable calls fall to the new default.

Tests should use a small fake that implements the plain methods and counts its calls. With an already cancelled token, all four cancellable paths should throw and the count should stay at zero. With a response held back by a TaskCompletionSource, cancelling should end the await while the count stays at one. Assertions should accept types derived from OperationCanceledException, since WaitAsync raises TaskCanceledException. A last case should pass no token and confirm that timeout, headers and response arrive unchanged, with the outcome still tagged Unknown.

@@ -38,8 +38,9 @@
     event EventHandler? UnauthorizedRequestDetected;
  
     /// <summary>
-    /// Contract with a request body. It takes no cancellation token, and both outcome defaults
-    /// below delegate to this or its no-body overload.
+    /// Contract with a request body. It takes no cancellation token; the overload that takes one
+    /// delegates to this by default, and the outcome defaults below go through the cancellable
+    /// overloads.
     /// </summary>
     Task<Response> SendPostRequest<Request, Response>(
         string endpoint,
@@ -48,11 +49,74 @@
         Dictionary<string, string>? customHeaders = null)
         where Response : ApiResponse, new();
 
+    /// <summary>
+    /// Sends a POST request with a body and stops waiting for it when the caller cancels.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation sends nothing if the token is already cancelled. After that,
+    /// cancelling only ends the wait: the request runs on until it completes or times out, and
+    /// the server may still act on it. Implementations that can abort the HTTP call should
+    /// override this.
+    /// </remarks>
+    /// <typeparam name="Request">The type of the request body.</typeparam>
+    /// <typeparam name="Response">The response type implementing <see cref="ApiResponse"/>.</typeparam>
+    /// <param name="endpoint">API endpoint.</param>
+    /// <param name="request">Request to send as the body.</param>
+    /// <param name="TimeoutSeconds">HTTP timeout in seconds.</param>
+    /// <param name="customHeaders">Per-request headers, or null for none.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the response arrived.
+    /// </exception>
+    async Task<Response> SendPostRequest<Request, Response>(
+        string endpoint,
+        Request request,
+        int TimeoutSeconds,
+        Dictionary<string, string>? customHeaders,
+        CancellationToken cancellationToken)
+        where Response : ApiResponse, new()
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await SendPostRequest<Request, Response>(endpoint, request, TimeoutSeconds, customHeaders)
+            .WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Contract without a request body. It takes no cancellation token either; see the
+    /// cancellable overload below.
+    /// </summary>
     Task<Response> SendPostRequest<Response>(
         string endpoint,
         int TimeoutSeconds = 60,
         Dictionary<string, string>? customHeaders = null)
         where Response : ApiResponse, new();
+
+    /// <summary>
+    /// Sends a POST request (no body) and stops waiting for it when the caller cancels.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation has the same limits as the cancellable overload with a body:
+    /// a request that is already on its way is not aborted.
+    /// </remarks>
+    /// <typeparam name="Response">The response type implementing <see cref="ApiResponse"/>.</typeparam>
+    /// <param name="endpoint">API endpoint.</param>
+    /// <param name="TimeoutSeconds">HTTP timeout in seconds.</param>
+    /// <param name="customHeaders">Per-request headers, or null for none.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the response arrived.
+    /// </exception>
+    async Task<Response> SendPostRequest<Response>(
+        string endpoint,
+        int TimeoutSeconds,
+        Dictionary<string, string>? customHeaders,
+        CancellationToken cancellationToken)
+        where Response : ApiResponse, new()
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await SendPostRequest<Response>(endpoint, TimeoutSeconds, customHeaders)
+            .WaitAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Raised when an authenticated request is rejected.
@@ -70,6 +134,11 @@
     /// Sends a POST request and returns the response together with a
     /// <see cref="FailureKind"/> describing why the call did NOT succeed.
     /// </summary>
+    /// <remarks>
+    /// In the default implementation, cancelling throws <see cref="OperationCanceledException"/>
+    /// and no outcome is returned. A request that is already on its way may still reach the
+    /// server.
+    /// </remarks>
     async Task<ApiCallOutcome<Response>> SendPostRequestWithOutcomeAsync<Request, Response>(
         string endpoint,
         Request request,
@@ -79,8 +148,10 @@
         where Response : ApiResponse, new()
     {
         // Compatibility default for implementations that do not override the
-        // outcome API: tag as Unknown rather than guessing.
-        var response = await SendPostRequest<Request, Response>(endpoint, request, TimeoutSeconds, customHeaders);
+        // outcome API: tag as Unknown rather than guessing. Cancelling throws
+        // instead of producing an outcome.
+        var response = await SendPostRequest<Request, Response>(
+            endpoint, request, TimeoutSeconds, customHeaders, cancellationToken);
         // Unknown rather than None: this default cannot tell success from failure, so callers must
         // inspect Response itself and must not read this outcome as either a success or a
         // classified failure.
@@ -95,6 +166,10 @@
     /// Sends a POST request (no body) and returns the response together with a
     /// <see cref="FailureKind"/> describing why the call did NOT succeed.
     /// </summary>
+    /// <remarks>
+    /// In the default implementation, cancelling throws <see cref="OperationCanceledException"/>
+    /// and no outcome is returned, as in the overload with a body.
+    /// </remarks>
     async Task<ApiCallOutcome<Response>> SendPostRequestWithOutcomeAsync<Response>(
         string endpoint,
         int TimeoutSeconds = 60,
@@ -102,9 +177,10 @@
         CancellationToken cancellationToken = default)
         where Response : ApiResponse, new()
     {
-        // Same delegation as the overload with a body; the outcome is again tagged Unknown
-        // whatever the response holds.
-        var response = await SendPostRequest<Response>(endpoint, TimeoutSeconds, customHeaders);
+        // Same delegation as the overload with a body, cancellation included; the outcome is
+        // again tagged Unknown whatever the response holds.
+        var response = await SendPostRequest<Response>(
+            endpoint, TimeoutSeconds, customHeaders, cancellationToken);
         return new ApiCallOutcome<Response>
         {
             Response = response,
